The waiting-quest countdown test always plays a fixed 60 seconds of frames after the coin shop closes, even when the wait is over sooner. Stop spending frames once the next quest's popup is up, keeping the same 60-second ceiling and the same checks.

After the coin shop is closed, the countdown test calls Player.Run(60f) and only then checks that the waiting popup is inactive and that the quest popup is titled "A Bunch of Keys". The 60 is a ceiling picked to outlast the timer, but it is spent in full every time. Whatever remains after the wait ends is frames played over a finished state, and this is by far the longest single run in this stretch of the test. The saving is bounded by the slack between the timer and that ceiling, so it is probably modest, but it costs nothing in coverage.

Simply writing a smaller number would be fragile: the remaining time depends on how much the earlier taps and the pause consumed. Shortening Tap is also wrong, because its second is there to let popups open. I prefer a small helper next to Tap that plays one-second steps until a condition holds, then plays one more second so the popup can settle, just as Tap allows. The ceiling stays with the caller, and the final settling second counts towards it.

The condition needs both halves. The waiting popup being inactive is not enough by itself, since the coin shop might hide it for a moment, so I also require an active QuestPopup, which GameObject.Find should only return when it is active. If that lookup never succeeds, the loop merely runs to its limit and the test behaves as it does now.

Suppose the condition first holds after 40 steps: today 60 seconds are played, while the new helper plays 41. If the wait never ends, it plays 59 steps plus the settling second, 60 in all, and the unchanged assertion on the waiting popup still fails. The helper asserts nothing itself, so those two assertions remain what pins the behaviour. The comment promising the end after a further 60 s has to say within 60 s instead, and it reads better beside the wait. I assume that consecutive short runs advance the game like one long run, which the existing sequence of taps already relies on.

@@ -39,6 +39,16 @@
         /// Waits a full second after each tap, long enough for this chain's popups to open.
         /// </summary>
         static void Tap(string name) { Player.Tap(name); Player.Run(1f); }
+
+        /// <summary>
+        /// Plays one-second steps until the condition holds, then one second more for popups to
+        /// settle. Plays at most limitSeconds in all, and leaves the checking to the caller.
+        /// </summary>
+        static void RunUntil(Func<bool> done, int limitSeconds)
+        {
+            for (int played = 0; played < limitSeconds - 1 && !done(); played++) Player.Run(1f);
+            Player.Run(1f);
+        }
 
         static GameObject Collect(string itemId, string questId, bool destroy = true)
         {
@@ -203,12 +213,13 @@
             Assert.Equal(Quests.GetDelayInSeconds(), Valtetia.StandIn.PhoneNotifications.Pending.Find(n => n.Id == (int)Notification.QuestReady).DelaySeconds);
             Player.Pause(false);
             Tap("PlayNowBtn");
-            // PlayNow without enough coins takes nothing and opens the coin shop. After a further
-            // 60 s the wait ends on its own and the second quest's popup shows.
+            // PlayNow without enough coins takes nothing and opens the coin shop.
             Assert.Equal(10, Engine.Money.Amount);
             Assert.True(Find("CoinShop").activeSelf);
             Tap("CoinShop/Content/CloseBtn");
-            Player.Run(60f);
+            // Within a further 60 s the wait ends on its own and the second quest's popup shows.
+            // No frames are spent on the rest of the 60 s once that has happened.
+            RunUntil(() => !waiting.gameObject.activeSelf && GameObject.Find("QuestPopup"), 60);
             Assert.False(waiting.gameObject.activeSelf);
             Assert.Equal("A Bunch of Keys", Text("QuestPopup/Content/Title"));
         }
